The player can only silence music, effects or everything by dragging a volume slider to zero, and that overwrites the saved level, so the earlier setting has to be found again by ear. Let each of the three volume settings be muted and unmuted on its own, with the slider position kept as it was and the choice remembered between sessions. A mute must take effect on sound that follows volume changes, just as a slider move does. Nothing is muted by default, existing saved levels stay valid, and values pinned for tests must not depend on a saved mute.

Each slider has one setter today, and each setter hands its key, its cached field and the new value to Set, which clamps the value, writes it to PlayerPrefs and raises Changed. There is one number per slider, and it does two jobs: it says how loud the player likes the channel, and at zero it is also what silences it. As soon as someone wants quiet for a moment, the second job destroys the first.

Take a player whose effects slider sits at 0.8 and who wants silence during a call. The only route that leaves the music alone is SetSfx(0f). The field becomes 0, PlayerPrefs receives 0 under the effects key, and the 0.8 exists nowhere any more. When the call ends the player has to guess. The curve makes that guess harder, since the class comment speaks of a floor in decibels and the slider is not linear to the ear.

So I need a second piece of state per slider: whether it is muted. It has to live apart from the level, in the cache and in storage alike. I considered encoding the mute in the existing number, for instance as a negative level, because that would need no new key. It fails at once: the fields already use -1 for a value that has not been read yet, and Set clamps to the 0-1 range, so a negative level would never survive. New keys beside the old ones also leave every saved level readable exactly as it is.

For the storage itself I reuse Set and Load instead of writing a parallel pair for booleans. A mute is stored as 1 and its absence as 0, in a float field that starts at -1 like its neighbours. Set then gives me the clamp, the save and the notification in the same order as for a slider, and there is only one path on which Changed can be forgotten. An integer preference would look slightly more natural, but it would duplicate that path for no gain in behaviour.

Reading needs a small helper, because the existing level getters return the float and I want a bool. It loads when the field is negative, with 0 as the fallback, then answers whether the field is above zero. A player who has never touched a mute therefore hears what they hear today, and PlayerPrefs is consulted once per mute, after which the cached value serves.

The place to apply a mute is the final gain, not the slider value. The settings window binds its controls to Master, Music and Sfx and to their setters; if those properties returned 0 while muted, the window would show a slider at zero, and could well write that zero back. I leave the three properties alone and gate the factors inside SfxGain and MusicGain. ToGain stays a pure conversion from slider to gain, which is also why the mute does not go in there: it receives a number and has no idea which channel it belongs to.

With master at 0.8, effects at 0.8 and an entry volume of 1, SfxGain multiplies about 0.40 by about 0.40 and returns about 0.16, as the comment beside it already says. Under the new lines the same inputs with nothing muted go through the same conversion and give the same 0.16. With effects muted, the second factor is exactly 0 and so is the result, while Sfx still reads 0.8. Lifting the mute brings back 0.16 without any level having been written in between.

The master mute enters both products, so it silences music and effects together, and the two channel mutes remain independent beneath it. If effects are muted and the master is muted and then restored, effects stay muted. That is the behaviour I want from three separate switches: none of them edits the state of another, so there is no order of clicks that loses something.

One tempting convenience is to lift the mute whenever its slider moves. I decide against doing it here. A setter can be called while a window is being populated, not only by a player's hand, and a hidden side effect would then undo a saved mute just because the settings were opened. If the interface wants that gesture, it can call both setters explicitly. I put this independence in the comment above the new setters, so that it reads as a decision.

Timing works out because the audio service subscribes ApplyMusicVolume to Changed and computes the music volume from MusicGain. Muting music raises the same event, so a track already playing should drop to silence at once and return at once. Effects take their gain from SfxGain, probably at the moment they start, so a short effect already under way may finish at its old volume; that is equally the case for a slider move today.

SetForTests needs care. It promises to pin values without touching PlayerPrefs, and if it set only the three levels, a mute left in the preferences, or by an earlier test, would turn the expected gains it covers into 0. It therefore pins the mutes too, through optional arguments that default to off, so calls with three levels still compile and get the audible result they expect. It continues to write the fields directly and to raise nothing.

Tests should pin down that muting a channel makes its gain exactly 0 while its level property is unchanged, and that unmuting returns the earlier gain. They should also check that a master mute silences both gains, that a music mute leaves effects alone, that moving a muted slider keeps it muted, and that Changed fires on a mute. The switches themselves still have to be added to the settings window; until then no player can reach a mute, and the sound stays as it is.

@@ -13,6 +13,10 @@
     ///
     /// Trois niveaux, qui se multiplient : principal × musique ou bruitages × volume propre de
     /// l'entrée.
+    ///
+    /// Chaque curseur a en plus sa coupure. Couper donne le silence sans toucher au curseur : la
+    /// position réglée par le joueur reste affichée, et sert de nouveau telle quelle quand il
+    /// rétablit le son.
     /// </summary>
     public static class AudioVolume
     {
@@ -23,6 +27,14 @@
         public const string MasterKey = "peltedex.audio.master";
         public const string MusicKey = "peltedex.audio.music";
         public const string SfxKey = "peltedex.audio.sfx";
+
+        /// <summary>
+        /// Keys of the mutes, kept apart from the levels: a mute saved under a level's key would
+        /// overwrite the very position it has to give back.
+        /// </summary>
+        public const string MasterMutedKey = "peltedex.audio.master.muted";
+        public const string MusicMutedKey = "peltedex.audio.music.muted";
+        public const string SfxMutedKey = "peltedex.audio.sfx.muted";
 
         public const float DefaultMaster = 0.8f;
         public const float DefaultMusic = 0.6f;
@@ -46,6 +58,22 @@
         public static void SetMusic(float value) => Set(MusicKey, ref _music, value);
         public static void SetSfx(float value) => Set(SfxKey, ref _sfx, value);
 
+        /// <summary>
+        /// Les coupures, lues une seule fois comme les curseurs. Master, Music et Sfx ne changent pas
+        /// quand on coupe : l'interface continue de montrer la position réglée.
+        /// </summary>
+        public static bool MasterMuted => IsMuted(MasterMutedKey, ref _masterMuted);
+        public static bool MusicMuted => IsMuted(MusicMutedKey, ref _musicMuted);
+        public static bool SfxMuted => IsMuted(SfxMutedKey, ref _sfxMuted);
+
+        /// <summary>
+        /// A mute is saved and raises Changed exactly like a slider. The two stay independent: moving
+        /// a slider never lifts its mute, and muting never moves the slider.
+        /// </summary>
+        public static void SetMasterMuted(bool muted) => Set(MasterMutedKey, ref _masterMuted, muted ? 1f : 0f);
+        public static void SetMusicMuted(bool muted) => Set(MusicMutedKey, ref _musicMuted, muted ? 1f : 0f);
+        public static void SetSfxMuted(bool muted) => Set(SfxMutedKey, ref _sfxMuted, muted ? 1f : 0f);
+
         /// <summary>Curseur 0-1 → gain 0-1, courbe logarithmique.</summary>
         public static float ToGain(float slider)
         {
@@ -61,22 +89,28 @@
         {
             // The gains multiply. With master 0.8 (0.40), sfx 0.8 (0.40) and entry 1, the result
             // is about 0.16.
-            return ToGain(Master) * ToGain(Sfx) * Mathf.Clamp01(entryVolume);
+            // A mute on either slider brings the whole product to 0.
+            return ChannelGain(Master, MasterMuted) * ChannelGain(Sfx, SfxMuted) * Mathf.Clamp01(entryVolume);
         }
 
+        /// <summary>Le gain final d'une musique, coupures comprises.</summary>
         public static float MusicGain(float entryVolume)
         {
-            return ToGain(Master) * ToGain(Music) * Mathf.Clamp01(entryVolume);
+            return ChannelGain(Master, MasterMuted) * ChannelGain(Music, MusicMuted) * Mathf.Clamp01(entryVolume);
         }
 
         /// <summary>Tests : pose des valeurs sans toucher PlayerPrefs.</summary>
-        public static void SetForTests(float master, float music, float sfx)
+        public static void SetForTests(float master, float music, float sfx,
+            bool masterMuted = false, bool musicMuted = false, bool sfxMuted = false)
         {
             // This writes the cache fields directly. It never saves to PlayerPrefs and never
-            // raises Changed.
+            // raises Changed. The mutes are pinned too, so a saved one cannot silence a test.
             _master = Mathf.Clamp01(master);
             _music = Mathf.Clamp01(music);
             _sfx = Mathf.Clamp01(sfx);
+            _masterMuted = masterMuted ? 1f : 0f;
+            _musicMuted = musicMuted ? 1f : 0f;
+            _sfxMuted = sfxMuted ? 1f : 0f;
         }
 
         private static float Load(string key, float fallback) =>
@@ -93,6 +127,19 @@
             Changed?.Invoke();
         }
 
+        /// <summary>Lit la coupure au premier accès ; sans valeur enregistrée, le son passe.</summary>
+        private static bool IsMuted(string key, ref float field)
+        {
+            if (field < 0f) field = Load(key, 0f);
+            return field > 0f;
+        }
+
+        /// <summary>La part d'un curseur dans le gain final : rien s'il est coupé.</summary>
+        private static float ChannelGain(float slider, bool muted)
+        {
+            return muted ? 0f : ToGain(slider);
+        }
+
         // -1 : pas encore lu depuis PlayerPrefs.
         private static float _master = -1f;
         /// <summary>
@@ -101,5 +148,10 @@
         /// </summary>
         private static float _music = -1f;
         private static float _sfx = -1f;
+
+        // Coupures, avec la même sentinelle : -1 pas encore lu, 0 audible, 1 coupé.
+        private static float _masterMuted = -1f;
+        private static float _musicMuted = -1f;
+        private static float _sfxMuted = -1f;
     }
 }
